Rendering the stage totals widget costs more than the rows it shows. For a group member with Multi routing, every distinct user found on that member's steps gets a separate count, even after the users already counted cover the member's whole total. Each row also resolves the catalog and document type names again and creates its own page object just to load one control. Dashboards render often, so a process with a long history should not pay for users who have nothing current. Rows, their order, totals and click filter values must stay as they are.

The expensive part of this widget is the work done for each member that has current steps. The main row is cheap enough: one total, one control. The sub-rows for a group member with Multi routing are where the cost grows, because the loop walks every step of the member and calls GetCountByApprovalProcessMember once for each distinct user it meets.

That call takes a member id, a flag and a user id and returns a number, so it is almost certainly a database round trip. The steps being walked are not limited to current ones: the present comment says that a user whose steps are not current gets no sub-row, which only makes sense if such users turn up in the collection. On a process that has been running for a while, most distinct users are probably people who finished their part long ago, and each of them costs a count that returns zero.

The information needed to avoid this is already in hand. The per-user count is described as the same count as the main row, narrowed to one user, and stageCount holds the unnarrowed figure. Since a step carries a single UserId, the per-user counts are disjoint parts of stageCount and can never add up to more than it. Once the counts found so far reach stageCount, every user not yet asked about must have zero, and a zero never produces a row.

So I keep a running figure of steps not yet accounted for, starting at stageCount, subtract each user's count after adding the row, and leave the loop when nothing remains. Take a member with a total of 2 whose steps name users A, B, C and D in that order, with one current step each for A and B. Today that runs four per-user counts, 1, 1, 0 and 0, and shows two sub-rows. With the running figure it goes from 2 to 1 to 0 and stops after two counts, showing the same two sub-rows in the same order.

The saving depends on order, and I accept that. If C and D come first in the collection, their zero counts still have to be made before A and B are reached, and the total is four as today. There is no input where the new loop makes more calls than the present one, so the worst case is unchanged and the common case improves.

Steps without a user need care. The present loop skips them, and the main total can still include them. Suppose the total is 3, A and B have one current step each, and the third current step has no user. The figure goes 3, 2, 1 and never reaches zero, so the loop runs through all remaining users just as it does now. That is the right fallback: a leftover means the code cannot prove that later users have nothing, so it has to ask.

I considered grouping the loaded steps in memory and dropping the per-user counts altogether. That would be faster still, but it needs to know exactly what the true argument means by current, and repeating that rule here would risk the sub-rows drifting away from the main row. A single grouped query would be the cleanest answer, but it belongs in the business objects and not in this presenter. Stopping early uses only figures the present calls already return.

The second cost is repeated per row. Each member with current steps reads UpToDocTypeByDocTypeId from the process, and each AddStageTotalRow call reads the catalog name through UpToCatalogByCatalogId again. The present comment itself says these names are the same for every row. Whether those navigation properties cache their result is something I would have to check; reading them once makes the question irrelevant here.

Third, AddStageTotalRow creates a new Page each time purely to call LoadControl. A Page is a heavy object for that role, and a member with six user sub-rows goes through seven of them. LoadControl returns a fresh StageTotal on each call and does not add it to the page's own control tree, so one loader can serve every row. When the view places the control in its own tree, the control takes its page from there, so sharing the loader should leave no trace in the output.

I put these shared values into one small private class, StageRowContext, instead of passing another parameter along. AddStageTotalRow already takes the process, two names, the member, the count, a flag and the step; adding a Page would make the calls harder to read. With the context, a call says only what differs between rows: the member, the count, whether it is a sub-row and the step behind it.

The context is built when the first member with current steps is reached, not before the loop. Today the document type and catalog are touched only at that point, so a process with nothing pending never resolves them. Building them up front would add work to the empty widget, and it would let a missing catalog fail a render that currently succeeds with the no-documents message. The null check keeps both properties.

One timing detail deserves a mention. The main count and the per-user counts are separate calls, so a step can become current between them. Today such a late step could give an extra sub-row beyond the main total; stopping at the total can leave that user out until the next render. Both are snapshots of moving data, and sub-rows that do not exceed their heading are no worse. With data that holds still, the rows are identical.

Nothing changes for the rest of the program. The widget creates the presenter with Request.QueryString for a render and with form data and true for Ajax, and AddOnClickHandler is used on a primary element; none of those signatures are touched. AddStageTotalRow is private, so its parameter list can change freely. The five filter values set on StageTotal come from the same sources, only read through the context for three of them.

Tests should pin the sub-rows first: users A, B, C and D with a total of 2 held by A and B must give two sub-rows in that order, and the per-user count should be asked for twice. A second case with an unassigned current step should show that the remaining users are still asked about, and that one who comes last with a current step still gets a row. A repeated user must be subtracted once only, which the set guarantees because the count happens only when Add succeeds.

It is also worth checking a process with several members, since the context is shared between them while the running figure is not. The figure lives inside the per-member method, so one member's total cannot cut short another member's sub-rows. Finally, a render with no current steps should still set ShowNoDocsMessage; the flag behind it stays separate from the context, so that message does not depend on how rows are built.

@@ -4,7 +4,8 @@
  * full render the constructor points the widget's edit action at the settings control and loads
  * the rows. Rows are shown only to administrators or to users with approval-process or doc-type
  * admin permission on the process's document type. Each member with current steps yields a
- * StageTotal row, and a group member with Multi routing adds a sub-row for each user. In an Ajax
+ * StageTotal row, and a group member with Multi routing adds a sub-row for each user who has
+ * current steps, counting users only until the member's total is accounted for. In an Ajax
  * call the presenter reads a row's filter values from form data, applies them as admin-queue
  * column filters, and returns a redirect script.
  */
@@ -38,6 +39,34 @@
             public const string _ApprProcStageTotals_FormKey_APStagePositionForFiltering = "_ApprProcStageTotals_APStagePositionForFiltering";
         }
 
+        /// <summary>
+        /// Holds what all rows of one load have in common, so that it is resolved once and not
+        /// again for every row.
+        /// </summary>
+        private sealed class StageRowContext
+        {
+            public StageRowContext(ApprovalProcess ap)
+            {
+                DocType dt = ap.UpToDocTypeByDocTypeId;
+
+                ApprovalProcess = ap;
+                CatalogName = dt.UpToCatalogByCatalogId.Name;
+                DocTypeName = dt.Name;
+                ControlLoader = new Page();
+            }
+
+            public ApprovalProcess ApprovalProcess { get; private set; }
+
+            public string CatalogName { get; private set; }
+
+            public string DocTypeName { get; private set; }
+
+            /// <summary>
+            /// Serves only as the object that loads the row user controls; it is never rendered.
+            /// </summary>
+            public Page ControlLoader { get; private set; }
+        }
+
         private ApprovalProcessStageTotalsWidgetView_I _localView { get; set; }
 
         public ApprovalProcessStageTotalsWidgetPresenter(ApprovalProcessStageTotalsWidgetView_I view, NameValueCollection formData = null, bool isAjax = false) : base(view, formData, isAjax)
@@ -76,6 +105,9 @@
             _localView.ProcessName = widget.ApprovalProcess.Name.ToUpperInvariant();
 
             bool foundAtLeastOneStage = false;
+
+            // Built when the first row is needed, then shared by all rows.
+            StageRowContext rowContext = null;
 
             // Get Approval Process members for the process
             ApprovalProcessMemberCollection memberCollection = new ApprovalProcessMemberCollection();
@@ -93,41 +125,21 @@
                     foundAtLeastOneStage = true;
 
                     // The catalog and document type names come from the process's document type,
-                    // so they are the same for every row.
-                    DocType dt = widget.ApprovalProcess.UpToDocTypeByDocTypeId;
+                    // so they are the same for every row. They are resolved only once a member
+                    // with current steps is found.
+                    if (rowContext == null)
+                    {
+                        rowContext = new StageRowContext(widget.ApprovalProcess);
+                    }
 
                     // Add the stage total row
-                    bool success = AddStageTotalRow(widget.ApprovalProcess
-                        , dt.UpToCatalogByCatalogId.Name, dt.Name
-                        , apm, stageCount, false, null);
-
-                    // Add the "by individual" sub-totals
+                    bool success = AddStageTotalRow(rowContext, apm, stageCount, false, null);
+
+                    // Add the "by individual" sub-totals. They exist only for group members with
+                    // Multi routing, and only when that member's main row was added.
                     if (success && apm.TypeEnum == APM.MemberType.Group && apm.GroupMemberRoutingTypeEnum == APM.GroupRoutingType.Multi)
                     {
-                        // Sub-rows exist only for group members with Multi routing, and only when
-                        // that member's main row was added. The set makes each user counted once
-                        // even if they own several steps: steps for users A, A, B run two per-user
-                        // counts, one for A and one for B.
-                        HashSet<Guid> uniqueUserIds = new HashSet<Guid>();
-                        foreach (var aps in apm.ApprovalProcessStepCollectionByApprovalProcessMemberId)
-                        {
-                            // Steps with no assigned user add no sub-row.
-                            if (aps.UserId.HasValue)
-                            {
-                                if (uniqueUserIds.Add(aps.UserId.Value))
-                                {
-                                    // The same count as the main row, narrowed to one user; a user
-                                    // whose steps are not current gets no sub-row.
-                                    int userStageCount = ApprovalProcessStepCollection.GetCountByApprovalProcessMember(apm.Id.Value, true, aps.UserId.Value);
-                                    if (userStageCount > 0)
-                                    {
-                                        AddStageTotalRow(widget.ApprovalProcess
-                                           , dt.UpToCatalogByCatalogId.Name, dt.Name
-                                           , apm, userStageCount, true, aps);
-                                    }
-                                }
-                            }
-                        }
+                        AddUserSubTotalRows(rowContext, apm, stageCount);
                     }
                 }
 
@@ -142,16 +154,46 @@
         }
 
         /// <summary>
+        /// Adds a sub-row for each user who has current steps with the given member. The per-user
+        /// counts are parts of stageCount, so once they add up to it no other user can have a
+        /// current step and the remaining users are not counted.
+        /// </summary>
+        private void AddUserSubTotalRows(StageRowContext rowContext, APM apm, int stageCount)
+        {
+            // Current steps of the member that no sub-row covers yet. Current steps without an
+            // assigned user keep this above zero, and then every user is counted.
+            int unaccountedSteps = stageCount;
+
+            // The set makes each user counted at most once even if they own several steps: steps
+            // for users A, A, B run no more than two per-user counts, one for A and one for B.
+            HashSet<Guid> uniqueUserIds = new HashSet<Guid>();
+            foreach (var aps in apm.ApprovalProcessStepCollectionByApprovalProcessMemberId)
+            {
+                // Steps with no assigned user add no sub-row.
+                if (aps.UserId.HasValue == false) continue;
+                if (uniqueUserIds.Add(aps.UserId.Value) == false) continue;
+
+                // The same count as the main row, narrowed to one user; a user whose steps are
+                // not current gets no sub-row.
+                int userStageCount = ApprovalProcessStepCollection.GetCountByApprovalProcessMember(apm.Id.Value, true, aps.UserId.Value);
+                if (userStageCount <= 0) continue;
+
+                AddStageTotalRow(rowContext, apm, userStageCount, true, aps);
+
+                unaccountedSteps -= userStageCount;
+                if (unaccountedSteps <= 0) break;
+            }
+        }
+
+        /// <summary>
         /// Loads a StageTotal control and fills in its display text and the values a click will
         /// filter on, then adds it to the view. Returns false only when the control could not be
         /// loaded, and that also suppresses the member's per-user sub-rows.
         /// </summary>
-        private bool AddStageTotalRow(ApprovalProcess ap, string catalogName, string docTypeName, APM apm, int stageCount, bool isSubheading, APS aps)
-        {
-            // A new Page serves only as the object that loads the user control.
-            Page page = new Page();
-
-            StageTotal st = (StageTotal)page.LoadControl("~/Dashboard/Widgets/ApprovalProcessStageTotals/StageTotal.ascx");
+        private bool AddStageTotalRow(StageRowContext rowContext, APM apm, int stageCount, bool isSubheading, APS aps)
+        {
+            // Each call loads a new control; only the object that loads it is shared by the rows.
+            StageTotal st = (StageTotal)rowContext.ControlLoader.LoadControl("~/Dashboard/Widgets/ApprovalProcessStageTotals/StageTotal.ascx");
             if (st != null)
             {
                 string memberNameForDisplay;
@@ -179,7 +221,7 @@
                         // A per-user sub-row for a non-background member gets a current-member
                         // expression for the CurrentMember filter; a background member's sub-row
                         // keeps a null filter name.
-                        memberNameForFiltering = MaterialDesign.DataAccess.ContentCardCollectionAdminApprovalQueueDataSource.GetApprovalProcessCurrentMemberExpression(apm, aps, null, ap, out needsPrefix);
+                        memberNameForFiltering = MaterialDesign.DataAccess.ContentCardCollectionAdminApprovalQueueDataSource.GetApprovalProcessCurrentMemberExpression(apm, aps, null, rowContext.ApprovalProcess, out needsPrefix);
                     }
                 }
 
@@ -188,9 +230,9 @@
                 st.StageNameForFiltering = memberNameForFiltering;
                 // The member's position is what ties a row to a stage when the queue is filtered.
                 st.StagePositionForFiltering = apm.Position.Value;
-                st.CatalogNameForFiltering = catalogName;
-                st.DocTypeNameForFiltering = docTypeName;
-                st.ApprovalProcessNameForFiltering = ap.Name;
+                st.CatalogNameForFiltering = rowContext.CatalogName;
+                st.DocTypeNameForFiltering = rowContext.DocTypeName;
+                st.ApprovalProcessNameForFiltering = rowContext.ApprovalProcess.Name;
                 st.Total = stageCount;
 
                 _localView.AddStageTotal(st);
